Reset and SetDefault on the editor options page each carry their own full copy of the steps that fill the option controls. The two copies differ only in whether they read the stored or the default value. An option added or renamed in one and missed in the other would leave its control showing a stale value, with no compile error. Keep the mapping from option key to control for loading in one place that both operations use. What each operation shows, the order it works in and how it treats the modified state must stay as they are.

Reset and SetDefault do the same job from two sources. Each assigns the word wrap, line number, ruler, whitespace, completion mode and tab conversion check boxes, then turns the tab size into text for textBoxTabSize. The keys, casts, target controls and order match line for line; the only difference is Options.GetValue in one and Options.GetDefaultValue in the other. After that, each reloads the styles its own way, calls UpdateStyleControls and clears _modified.

The weakness is that nothing ties the two lists together. If someone adds a check box and extends only Reset, SetDefault still compiles and runs, but leaves that box at whatever the user last set, and then clears _modified as if everything were at its default. A mistyped key in one copy would be just as easy to miss, because the keys are plain strings. The mapping from key to control is a single fact and should be written once for reading.

I move the seven assignments into a private method, LoadOptionControls, which takes a Func<string, object> that returns the value for a key. Reset passes a lambda over Options.GetValue and SetDefault passes one over Options.GetDefaultValue, both with the RobotStudio section filled in. I prefer lambdas to handing over the methods themselves: a lambda keeps the same two-argument call the page makes today and does not depend on how those methods are overloaded. A bool parameter meaning "use defaults" would also work, but it would put a choice of source inside the method and read poorly at the call site.

I leave the style handling with the callers. LoadAll and LoadAllDefaults are different operations, and folding them in would need a second delegate to save very little. It also keeps the sequence easy to see: option controls first, then the styles, then UpdateStyleControls, then _modified = false. That last step has to remain last, because assigning the controls fires change handlers that set _modified. If the flag were cleared before UpdateStyleControls, refreshing the style controls could mark the page as modified again.

Take a stored TextEditor.TabSize of 4 and a default of, say, 2. At present Reset casts the stored object to int and puts "4" in the text box, while SetDefault puts "2" there. With the shared method, Reset's lambda returns the same 4 and the box shows "4"; SetDefault's lambda returns 2 and the box shows "2". A stored TextEditor.WrapLines of true checks checkBoxWordWrap through Reset before and after, since the key and the bool cast are unchanged.

The failure case also holds. If the stored tab size were the string "4" instead of an int, the unboxing cast throws an InvalidCastException today, after the six check boxes have been assigned and before the styles are reloaded. The new method evaluates each value just before assigning it, in the same order, so the exception comes at the same point and leaves the same controls already updated. Reading all the values up front would change that, so I do not do it.

Some comments have to move with the code. The remark about the casts belongs beside them in the shared method, where it now covers default values as well as stored ones. The note in Apply says its keys are the ones Reset and SetDefault read; it should point to LoadOptionControls, because that is where a new key has to be added to match a new SetValue call. The comment above the flag in Reset speaks of assignments above it, which are now made inside called methods, so I reword it to say control updates.

The public surface stays put: Reset and SetDefault keep their signatures, and setup code that constructs the page without arguments and adds it to the application's options pages needs no change. A test should give every key a stored value that differs from its default, call Reset and then SetDefault, and check all seven controls after each call, along with Modified being false. That pins down both the mapping and the choice of source, which are the two things this restructuring could get wrong.

@@ -104,7 +104,7 @@
 		public void Apply()
 		{
 			// All settings live in the RobotStudio section under TextEditor keys, the same keys
-			// Reset and SetDefault read.
+			// LoadOptionControls reads for Reset and SetDefault.
 			Options.SetValue("RobotStudio", "TextEditor.WrapLines", checkBoxWordWrap.Checked);
 			Options.SetValue("RobotStudio", "TextEditor.ShowLineNumbers", checkBoxShowLineNumbers.Checked);
 			Options.SetValue("RobotStudio", "TextEditor.ShowRuler", checkBoxShowRuler.Checked);
@@ -141,25 +141,13 @@
 		/// <summary> Reset to current settings </summary>
 		public void Reset()
 		{
-			// The casts require the stored values to be a bool or an int; a value of another type
-			// throws here.
-			checkBoxWordWrap.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.WrapLines");
-			checkBoxShowLineNumbers.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.ShowLineNumbers");
-			checkBoxShowRuler.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.ShowRuler");
-			checkBoxShowWhitespace.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.ShowWhitespace");
-
-			checkBoxCompletionMode.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.CompletionMode");
-
-			checkBoxTabToSpaces.Checked = (bool)Options.GetValue("RobotStudio", "TextEditor.TabsToSpaces");
-
-			int value = (int) Options.GetValue("RobotStudio", "TextEditor.TabSize");
-			textBoxTabSize.Text = value.ToString();
+			LoadOptionControls(key => Options.GetValue("RobotStudio", key));
 
 			// LoadAll reloads the style objects, then UpdateStyleControls refreshes the controls
 			// from the still-selected _selStyle.
 			RapidEditorStyle.LoadAll();
 			UpdateStyleControls();
-			// The assignments above fire the change handlers, which set _modified, so it is
+			// The control updates above fire the change handlers, which set _modified, so it is
 			// cleared last.
 			_modified = false;
 		}
@@ -167,17 +155,7 @@
 		/// <summary> Set default values </summary>
 		public void SetDefault()
 		{
-			checkBoxWordWrap.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.WrapLines");
-			checkBoxShowLineNumbers.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.ShowLineNumbers");
-			checkBoxShowRuler.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.ShowRuler");
-			checkBoxShowWhitespace.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.ShowWhitespace");
-
-			checkBoxCompletionMode.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.CompletionMode");
-
-			checkBoxTabToSpaces.Checked = (bool)Options.GetDefaultValue("RobotStudio", "TextEditor.TabsToSpaces");
-
-			int value = (int) Options.GetDefaultValue("RobotStudio", "TextEditor.TabSize");
-			textBoxTabSize.Text = value.ToString();
+			LoadOptionControls(key => Options.GetDefaultValue("RobotStudio", key));
 
 			RapidEditorStyle.LoadAllDefaults();
 			UpdateStyleControls();
@@ -198,6 +176,27 @@
 		{
 			_selStyle = (RapidEditorStyle)comboBoxStyles.SelectedItem;
 			UpdateStyleControls();
+		}
+
+		/// <summary>
+		/// Fills the option controls with the values getValue returns for the TextEditor keys.
+		/// This fires the change handlers, so the caller clears _modified afterwards.
+		/// </summary>
+		private void LoadOptionControls(Func<string, object> getValue)
+		{
+			// The casts require the values to be a bool or an int; a value of another type
+			// throws here.
+			checkBoxWordWrap.Checked = (bool)getValue("TextEditor.WrapLines");
+			checkBoxShowLineNumbers.Checked = (bool)getValue("TextEditor.ShowLineNumbers");
+			checkBoxShowRuler.Checked = (bool)getValue("TextEditor.ShowRuler");
+			checkBoxShowWhitespace.Checked = (bool)getValue("TextEditor.ShowWhitespace");
+
+			checkBoxCompletionMode.Checked = (bool)getValue("TextEditor.CompletionMode");
+
+			checkBoxTabToSpaces.Checked = (bool)getValue("TextEditor.TabsToSpaces");
+
+			int value = (int)getValue("TextEditor.TabSize");
+			textBoxTabSize.Text = value.ToString();
 		}
 
 		private void UpdateStyleControls()
